The controls screen shows a still picture of a controller and nothing on it reacts to the pad, so a player cannot tell which physical button the game sees under which name, or whether the pad is connected at all. We want a line of text under the picture that names the button or stick used last. It should prompt the player before anything is pressed, and say so when no controller is connected. A button already held when the screen opens should not count. B and Escape must keep leaving the screen, and the line should fade out with everything else.

What the screen offers today is static. The header comment describes a title, a centred controller image and a BACK button, all built in the constructor, and Update only calls the base and then forwards to the PANELS and PANELS_UI_BUTTON managers. Nothing in that path looks at the pad on behalf of the picture, so the picture can only be looked at.

That is thin for a screen whose whole subject is the controller. A player with an unfamiliar pad, or one whose pad is not being picked up, gets the same image either way. A single line of text that answers the pad covers both situations without my inventing any claim about what each button does in the game, which this class does not know.

I consider drawing highlights on top of the image instead. That needs coordinates for every button within the texture, and nothing here records them; a change to the artwork would silently break them. Text needs only a position below the image, so I prefer it.

The next question is what the line shows over time. Naming a button only while it is held is the obvious reading, but a quick tap would be gone before the fade-in lets anyone read it. I keep the last name on show until a different one replaces it. That also settles two buttons held together: pressing X while the left trigger is down gives X, because the fresh press wins, not whichever happens to be held.

Fresh presses need the pad state from the previous update, so I store one and compare: a button counts when it is down now and was up before. Taking the first sample in the constructor handles the opening moment too. Both the main menu and the options screen open this one with a plain new DwControlsScreen(), and the player has probably just confirmed with a button that is still down. Since the stored state already has it down, it is not reported until it is released and pressed again.

Take X pressed with a connected pad. Under the present lines Update runs the base and the two managers, and the screen looks the same before and after. With the new lines the text starts as PRESS A BUTTON TO SEE ITS NAME, the update that first sees X down swaps it for X, and it stays X after the release. If the left trigger is then pulled, it becomes LEFT TRIGGER.

Now take a session with no pad. Today the picture appears and gives no sign that anything is wrong. With the new lines the constructor's sample has IsConnected false, so the line reads NO CONTROLLER CONNECTED from the start. Plugging a pad in flips the flag, and the prompt replaces that message; pulling it out later brings the message back. On an update where the flag changes I skip the button scan, so a button held during the reconnect is stored as already down and not announced.

B needs separate thought. The header says B or Escape runs OnBack, so naming B would only flash a label on a screen that is already leaving. I leave it out of the table of names and say why in a comment. The keyboard is not read at all by the new code, so Escape is unaffected.

The sticks are analogue, but XNA exposes their four directions as Buttons values, so I can treat them like any other press. All four directions share one name, LEFT STICK or RIGHT STICK, and clicking a stick has its own name. Rolling a stick crosses several directions in quick succession; because showing a text that is already on show does nothing, the line stays steady instead of being rebuilt each time. The cost is that tapping the same button twice gives no second animation, which I accept.

I do not see evidence in these lines that a text entity can have its string changed, so I replace the entity whenever the text changes. The old one is told to fade out and die to the right, the new one fades in. The old one also has to leave entityList at that point: otherwise the list grows with every press, and OnExit would start another fade on entities that are already on their way out. The summary on entityList says it holds what the constructor creates, which stops being the full story, so I reword it along with the header.

Leaving is where this could go wrong. OnExit sets deleteMe and fades what is in the list, but I cannot be sure that no further Update arrives afterwards. If one did and a button went down in it, a new label would be made after the fade loop had run, and it would stay in a shared manager with nobody left to remove it. So the new step returns at once when deleteMe is set. The comment beside that assignment should mention this second role.

For registration I use PANELS_UI_BUTTON, the same manager as the image. Update already services it, and HandleInput passes input only to PANELS, so the line cannot take input away from the BACK button. I call the new step before the managers update, so a label created in a frame gets its first update in that same frame and is added while no manager is in the middle of its own pass.

For placement, the image is requested with 300 by 300 and centred on the screen. That number now matters in two places, so I name it and put the line at half the image plus a gap of 30 below the centre. With a height of 720 that is 540, assuming the requested size is the drawn size, which is probably the case: the image then ends at 510, and with a safe-area offset of 30 the button sits at 640. On a much shorter screen, such as 480, the image's lower edge and the button are already about ten units apart, so the new line would crowd them; fixing that layout is a separate matter.

A test would need a way to feed pad states in, since GamePad is static, so realistically this is checked by hand. What should be pinned down is this: a button held on opening is not named, a fresh press is, the name survives release, B closes the screen without being named, unplugging and replugging switch between message and prompt, and after leaving no text remains from any of the labels shown. It is also worth checking that FONT17 has every letter these names use; they are plain capitals and spaces, like the title, so it probably does.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup controls screen with a title, a centred controller image and a BACK button, all
- * built in the constructor and registered with two shared entity managers. Every created entity is
- * also kept in entityList so OnExit can fade them all out together. The game loop drives the
+ * Shows a popup controls screen with a title, a centred controller image, a readout line that names
+ * the gamepad button pressed last, and a BACK button. The constructor builds them all and Update
+ * replaces the readout as needed; two shared entity managers hold the entities. Every entity still
+ * on show is kept in entityList so OnExit can fade them all out together. The game loop drives the
  * screen through Update, Draw and HandleInput, which forward to those managers. Pressing B or
  * Escape on the button runs OnBack, which exits the screen.
  */
@@ -16,11 +17,39 @@
 	internal class DwControlsScreen : GameScreen
 	{
         /// <summary>
-        /// Holds each entity the constructor creates, whichever manager it went into, so OnExit can
-        /// fade every one of them out.
+        /// Holds each entity still on show, whichever manager it went into, so OnExit can fade every
+        /// one of them out. A replaced readout leaves the list when it starts its own fade.
         /// </summary>
         List<Entity> entityList = new List<Entity>();
 
+        // Width and height requested for the controller image, and the space between its lower edge
+        // and the readout line.
+        const int controllerSize = 300;
+        const int readoutGap = 30;
+
+        /// <summary>
+        /// The names the readout shows. B is left out because pressing it leaves the screen.
+        /// </summary>
+        static readonly Dictionary<Buttons, string> buttonLabels = new Dictionary<Buttons, string>
+        {
+            { Buttons.A, "A" }, { Buttons.X, "X" }, { Buttons.Y, "Y" },
+            { Buttons.Start, "START" }, { Buttons.Back, "BACK" },
+            { Buttons.LeftShoulder, "LEFT SHOULDER" }, { Buttons.RightShoulder, "RIGHT SHOULDER" },
+            { Buttons.LeftTrigger, "LEFT TRIGGER" }, { Buttons.RightTrigger, "RIGHT TRIGGER" },
+            { Buttons.LeftStick, "LEFT STICK CLICK" }, { Buttons.RightStick, "RIGHT STICK CLICK" },
+            { Buttons.DPadUp, "DPAD UP" }, { Buttons.DPadDown, "DPAD DOWN" },
+            { Buttons.DPadLeft, "DPAD LEFT" }, { Buttons.DPadRight, "DPAD RIGHT" },
+            { Buttons.LeftThumbstickUp, "LEFT STICK" }, { Buttons.LeftThumbstickDown, "LEFT STICK" },
+            { Buttons.LeftThumbstickLeft, "LEFT STICK" }, { Buttons.LeftThumbstickRight, "LEFT STICK" },
+            { Buttons.RightThumbstickUp, "RIGHT STICK" }, { Buttons.RightThumbstickDown, "RIGHT STICK" },
+            { Buttons.RightThumbstickLeft, "RIGHT STICK" }, { Buttons.RightThumbstickRight, "RIGHT STICK" }
+        };
+
+        Entity readoutEntity;
+        string readoutText;
+        // The pad as the last sample saw it, so that only fresh presses count.
+        GamePadState previousPadState;
+
         public DwControlsScreen()
 		{
             // Stops any gamepad rumble for the active player while the screen is open.
@@ -33,7 +62,7 @@
             string str;
 
             // The dimmed backdrop and stopping the player happen only when a map is loaded;
-            // without one the screen shows just the title, image and button.
+            // without one the screen shows just the title, image, readout line and button.
             if (GameBase.ptr.MapManager != null)
 			{
 				GameBase.ptr.MapManager.Player.StopMoving();
@@ -54,7 +83,7 @@
 			entityList.Add(entity);
 			GameBase.ptr.EntityManagerContainer[(int)EntityManagerName.PANELS].Add(entity);
 
-			entity = EntityFactory.CreateSprite(string.Empty, GameBase.ptr.TextureManager.Get("textures/ui/controller", Temp.Point(300, 300), Color.White), Temp.Vector2(Resolution.WidthHalf, Resolution.HeightHalf), Vector2.Zero);
+			entity = EntityFactory.CreateSprite(string.Empty, GameBase.ptr.TextureManager.Get("textures/ui/controller", Temp.Point(controllerSize, controllerSize), Color.White), Temp.Vector2(Resolution.WidthHalf, Resolution.HeightHalf), Vector2.Zero);
 			entity.SetOriginCentreOfTexture();
 			entity.FadeIn();
 			entityList.Add(entity);
@@ -62,6 +91,10 @@
 			// HandleInput does not.
 			GameBase.ptr.EntityManagerContainer[(int)EntityManagerName.PANELS_UI_BUTTON].Add(entity);
 
+			// Sampling the pad here keeps a button that is already held from counting as a press.
+			previousPadState = GamePad.GetState(GameBase.ptr.InputState.ActivePlayerIndex());
+			ShowReadout(GetIdleText(previousPadState));
+
 			FontType fontType = FontType.SMALL2_WHITE;
 			str = "BACK";
 			Buttons btn = Buttons.B;
@@ -84,7 +117,7 @@
 		{
 			base.OnExit();
             // Setting deleteMe marks the screen for removal, while its entities fade out to the
-            // right on their own.
+            // right on their own. It also stops UpdateReadout from creating any new text.
             deleteMe = true;
 
 			foreach (Entity entity in entityList)
@@ -96,6 +129,7 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+			UpdateReadout();
 
 			GameBase.ptr.EntityManagerContainer[(int)EntityManagerName.PANELS].Update(gameTime);
 			GameBase.ptr.EntityManagerContainer[(int)EntityManagerName.PANELS_UI_BUTTON].Update(gameTime);
@@ -116,6 +150,58 @@
 			// Only the PANELS manager receives input, which is where the BACK button was added.
 			return GameBase.ptr.EntityManagerContainer[(int)EntityManagerName.PANELS].HandleInput(input);
 		}
+		/// <summary>
+		/// Names a freshly pressed button, or switches the idle text when the pad comes or goes.
+		/// </summary>
+		void UpdateReadout()
+		{
+			// Text created after OnExit would never be faded out.
+			if (deleteMe)
+			{
+				return;
+			}
+
+			GamePadState padState = GamePad.GetState(GameBase.ptr.InputState.ActivePlayerIndex());
+			if (padState.IsConnected != previousPadState.IsConnected)
+			{
+				ShowReadout(GetIdleText(padState));
+			}
+			else
+			{
+				foreach (KeyValuePair<Buttons, string> pair in buttonLabels)
+				{
+					if (padState.IsButtonDown(pair.Key) && previousPadState.IsButtonUp(pair.Key))
+					{
+						ShowReadout(pair.Value);
+						break;
+					}
+				}
+			}
+			previousPadState = padState;
+		}
+		static string GetIdleText(GamePadState padState)
+		{
+			return padState.IsConnected ? "PRESS A BUTTON TO SEE ITS NAME" : "NO CONTROLLER CONNECTED";
+		}
+		void ShowReadout(string text)
+		{
+			// The directions of a stick share one name, so rolling it leaves the text alone.
+			if (text == readoutText)
+			{
+				return;
+			}
+			if (readoutEntity != null)
+			{
+				entityList.Remove(readoutEntity);
+				readoutEntity.FadeOutAndDieToRight();
+			}
+
+			readoutText = text;
+			readoutEntity = EntityFactory.CreateText("", FontType.FONT17, Temp.Vector2(Resolution.WidthHalf, Resolution.HeightHalf + controllerSize / 2 + readoutGap), text, Color.White, Vector2.Zero, TextProperties.TEXT_ALIGN_CENTER);
+			readoutEntity.FadeIn();
+			entityList.Add(readoutEntity);
+			GameBase.ptr.EntityManagerContainer[(int)EntityManagerName.PANELS_UI_BUTTON].Add(readoutEntity);
+		}
 		public override bool IsPopup()
 		{
 			// Reports this screen as a popup to the screen system.
